When a Dorranix image is rejected because a section header or section length runs past the end of the file, the error only says that something is out of range. With several sections, nobody can tell which one is bad or whether the file was cut short. Both messages should also give the section's position, its offset, the bytes needed and the bytes left. What is accepted or rejected must not change.

Two checks guard each section. The first makes sure the 12-byte section header fits before it is sliced, and the second makes sure the stored length, together with the 16 bytes in _ivLength, stays inside the file. Both throw a CorruptedFirmwareFileException with a fixed sentence. At that moment the code holds the loop index, the section count, the current offset and the file size, and it discards all of them. Someone with a rejected image has to redo the walk by hand to learn whether a download was truncated or a length field is wrong.

I want both errors to carry those values in the same form, so one private helper builds the exception and each check passes it the part that failed and the size it needed. Writing two interpolated strings in place would also work, but the arithmetic for the remaining bytes and the numbering would then exist twice and could drift apart. The conditions stay as they are, as does the exception type, and each message still opens with its present wording up to "out of range". Only the full stop after it gives way to the detail.

Take a first section of three at offset 208 with a stored length of 100 in a 300-byte file. The sum is 324, which exceeds 300, so today the message is just "Corrupted image file - section length out of range." With the detail it continues: section 1 of 3 at offset 208 needs 116 bytes, but only 92 remain. If the file has 330 bytes instead, that section fits and the next header starts at 324. Since 324 is greater than 318, the header check fires, and the message says that section 2 of 3 at offset 324 needs 12 bytes, but only 6 remain.

The required size deserves care. For the length check I report 16 plus the stored length, because that is what the condition compares; printing 100 alone could look as if it fitted when it does not. The sum is done in long, as in the condition, so a very large stored length is printed correctly instead of wrapping. There is also a narrow band where 12 to 15 bytes remain: the header fits, so the failure is reported as a length problem, with at least 16 bytes needed. That matches the order of the checks, and the numbers make it understandable. Sections are numbered from 1 for people, while the offset stays absolute so that it can be looked up directly in a hex viewer.

FirmwareParserFactory creates the parser without arguments, and that keeps working. Anything that compares the complete message text would notice the longer sentence, so that still has to be checked; matching on the exception type is unaffected. Tests should pin both examples above with their exact numbers, and an image whose last section ends exactly at the end of the file, which neither range check may reject.

@@ -91,7 +91,7 @@
             // Ensures the 12-byte section header fits before it is sliced.
             if (offset > firmwareData.Length - _sectionHeaderSize)
             {
-                throw new CorruptedFirmwareFileException("Corrupted image file - section header out of range.");
+                throw SectionOutOfRange("section header", i, numberOfSections, offset, _sectionHeaderSize, firmwareData.Length);
             }
 
             var sectionHeader = firmwareData.AsSpan(offset, _sectionHeaderSize);
@@ -102,7 +102,7 @@
             // offset 208 with length 100 needs a file of at least 208 + 16 + 100 = 324 bytes.
             if ((long) offset + _ivLength + length > firmwareData.Length)
             {
-                throw new CorruptedFirmwareFileException("Corrupted image file - section length out of range.");
+                throw SectionOutOfRange("section length", i, numberOfSections, offset, (long) _ivLength + length, firmwareData.Length);
             }
 
             var enc = sectionHeader.GetBool(SectionEncryption);
@@ -133,6 +133,27 @@
         return new (version, firmwareData, supportedHwTypes);
     }
 
+    /// <summary>
+    /// Builds the error for a section that does not fit in the file. Sections are numbered from 1,
+    /// so index 1 with a count of 3 reads "section 2 of 3". The offset is absolute and points at
+    /// the section header; the required size is counted from there, so for a section length it
+    /// includes the 16 bytes that come on top of the stored value.
+    /// </summary>
+    private static CorruptedFirmwareFileException SectionOutOfRange(
+        string part,
+        int index,
+        long count,
+        int offset,
+        long required,
+        int fileLength)
+    {
+        var remaining = fileLength - offset;
+
+        return new CorruptedFirmwareFileException(
+            $"Corrupted image file - {part} out of range: section {index + 1} of {count} at offset {offset} " +
+            $"needs {required} bytes, but only {remaining} remain.");
+    }
+
     private bool CheckSectionCrc(Span<byte> sectionHeader, Span<byte> section)
     {
         var crc = sectionHeader.GetUInt(SectionCrc);
